When a brawler aims left, a melee attack is only rotated, so an asymmetric slash comes out upside down and any vertical offset lands on the wrong side of the body. Weapons should be able to opt in to an attack that stays upright when aimed left, in both its placement and its shape. Weapons that do not opt in must behave exactly as today.

The attack is spawned from prefabAtaque with a single rotation, rot, derived from direccion. That rotation turns the prefab's localPosition and is also handed to the new instance. For art that is symmetric about the aim line this is enough. For anything else, a leftward aim is a half turn rather than a reflection, so what is authored above the aim line ends up below it. Nothing in the weapon's settings lets a designer ask for the other behaviour.

Take a prefab with localPosition (0.5, 0.2). Aimed right it spawns at (0.5, 0.2) from the brawler, as drawn. Aimed left, the present expression gives (-0.5, -0.2), and the attack itself is turned upside down. With the option on, the offset becomes (0.5, -0.2) before the rotation, which lands it at (-0.5, 0.2), and a local scale of (1, 1, 1) becomes (1, -1, 1), so the shape is upright again. Aimed right, the new code gives the same (0.5, 0.2) and leaves the scale alone.

I want the offset and the scale to be driven by one condition, because mirroring only one of them would separate the attack from the place it was drawn for. Flipping y in the prefab's own space, ahead of the rotation, also works for diagonals: rot still points the attack along the aim, and only the side across that line changes. Negating x or swapping the rotation would mean recomputing the angle, and the spawned object would no longer point along direccion. A second, left-handed prefab would avoid the scale change, but every weapon would then carry two assets to keep in step. The scale is negated rather than set to -1, so a prefab authored at another size keeps it.

The option has to default to off. Existing weapons are tuned against the plain rotation, and Nodachi, for one, borrows Katana's prefabAtaque, so a choice on the weapon is safer than one on the shared prefab. The test is direccion.x < 0, which leaves a straight up or straight down aim unmirrored. ArmaMultiflexCombo calls base.Atacar and so can use the option, while MazoMultiflex passes Vector3.right to the base and never mirrors. Subclasses that override Atacar and spawn for themselves probably will not pick it up.

A test should pin three things: with the option off, a left aim gives the same position and scale as now; with it on, a left aim gives (-0.5, 0.2) and a negated y scale; with it on, right and vertical aims are untouched. One thing still has to be checked in the engine: the scale changes just after Instantiate, so an Ataque that reads its scale while waking up would see the unmirrored value. Colliders on the attack prefabs should also be tried with a negative y scale before a weapon turns this on.

@@ -24,6 +24,10 @@
 	public bool usaAutoAim = false;
 	public float autoAimRange = .5f;
 	public float autoAimMaxAngle = 30f;
+
+	// Al apuntar a la izquierda la rotacion deja el ataque cabeza abajo. Con esta opcion se
+	// espeja su posicion y su escala para que quede derecho. Apagada, solo se rota.
+	public bool espejarAlApuntarIzquierda = false;
 
 	// Estado en enfriamiento
 	protected MivoroEstado enEnfriamiento;
@@ -64,10 +68,26 @@
 		var rot = Mivoro.QuaternionEuler ((Vector2)direccion);
 		// The prefab's local offset is rotated by the aim. A localPosition of (0.5, 0) aimed
 		// straight up spawns 0.5 above the brawler.
+		var desplazamiento = prefabAtaque.transform.localPosition;
+		// Aiming left is a half turn, not a reflection. Flipping y before the rotation keeps the
+		// attack on the side it was drawn on: (0.5, 0.2) aimed left spawns at (-0.5, 0.2) instead
+		// of (-0.5, -0.2). A vertical aim is never mirrored.
+		var espejado = espejarAlApuntarIzquierda && direccion.x < 0f;
+		if (espejado)
+			desplazamiento.y = -desplazamiento.y;
+
 		ataqueActual = Instantiate (prefabAtaque,
-			ShadowBrawler.Position + rot * prefabAtaque.transform.localPosition,
+			ShadowBrawler.Position + rot * desplazamiento,
 			rot,
 			ShadowBrawler.transform) as Ataque;
+
+		if (espejado) {
+			// Negated rather than set to -1, so the prefab keeps its authored size.
+			var escala = ataqueActual.transform.localScale;
+			escala.y = -escala.y;
+			ataqueActual.transform.localScale = escala;
+		}
+
 		ataqueActual.esLetal = esLetal;
 		ataqueActual.ShadowBrawler = ShadowBrawler;
 		ataqueActual.Duracion = Duracion;
